Normalising a component that uses the short legacy keys lets unusable values through as if they were real data. A "base" or "top" that is null or unreadable text becomes elevation 0, so a missing level looks like a level at zero. Numeric strings such as "NaN" end up in dimensions, and legacy points with a missing or single coordinate are kept. Quantities then rest on invented or broken geometry. A legacy value that is not a finite number, or a point set or point that is incomplete, should leave its property as if the key were absent. Usable legacy values must keep their present results.

Normalize folds short legacy keys into the standard properties through a local function, Read, which takes a key and a fallback. The fallback is the weak point. Read returns it both when the key is missing and when the value is present but cannot be parsed, so the calling line cannot tell whether it received a real number or a substitute. For most properties this does no harm, because the fallback is the property's current value.

The elevations are where it goes wrong. BaseElevation and TopElevation are compared with null, so absence is meaningful for them, yet both lines test only ContainsKey and then call Read with a fallback of 0. Take "base": null together with "top": 3000. Today BaseElevation becomes 0 and TopElevation becomes 3000, which is indistinguishable from a component that really starts at zero. Anything that subtracts the two elevations probably reports a height of 3000 that nobody entered. The existing comment describes this outcome, but describing it does not make the zero correct.

The second gap is in what Read accepts as a number. double.TryParse with NumberStyles.Float and the invariant culture succeeds on the text "NaN", so "b": "NaN" passes the Width <= 0 check and sets Width to NaN. On current .NET runtimes an overflowing number such as 1e999 is likewise read as infinity, and an infinite "h" also satisfies the > 0 test. Such a value spoils every product it enters. It also blocks saving: the modelling commands serialise the component with CivilComponentJson.ToJson when they attach it to an entity, and System.Text.Json refuses to write NaN or infinity by default.

Points have the same problem in another form. ParsePoints and ParseArray turn a JsonException into null, but JSON can be well formed and still not describe points. The list [[0,0],null,[1000,500]] deserialises without an exception into a list with a null entry, and [[0,0],[1000],[1000,500]] yields a point with no y. Code that walks the outline and reads two coordinates from each point would probably throw far from the input that caused it.

I make Read return a nullable double and drop the fallback parameter. Null then means that there is no usable value, whether the key is missing, the text is unreadable or the number is not finite. The dimension, origin and angle lines become Read(key) ?? current value, which gives the same result as before for every finite input. The elevation lines become a plain ??= on Read, so the ContainsKey test is no longer needed. With "base": null and "top": 3000, BaseElevation now stays null and TopElevation is still 3000. With "b": "NaN", Width stays at 0, while "b": "200" still gives 200.

A smaller alternative would be to keep the fallback and add a separate readability check only for the two elevations. That would parse the same value twice and leave the NaN case open for all the other keys. Putting the rule inside Read covers every numeric key at once. The "h" branch benefits as well, because it can bind the value once and assign it to Height or Length instead of reading it again. Its > 0 condition and its split by kind stay as they are.

For points I add one check, IsUsablePoint, which requires at least two coordinates, all of them finite. ParseArray returns null when its point fails the check, and ParsePoints returns null when any point in the list fails. I considered skipping only the bad vertices, but that would quietly produce a different polygon with a different area. Rejecting the whole list matches what already happens when one element is not numeric. An empty list still comes back as an empty list, since no point in it fails.

For the finiteness test I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing on .NET Framework and I have not confirmed the target framework. I leave negative numbers alone: a legacy width of -200 is finite and is still copied. Whether that should be refused is a separate question about valid dimensions, not about whether a value could be read.

One visible consequence deserves attention. Text such as "±0.000" does not parse either, so as a "base" value it gives 0 today, which happens to be right, and will give null afterwards. That 0 comes from the fallback and not from understanding the text, since "±3.000" would give 0 too. If stored legacy data turns out to use that notation, it needs explicit parsing, so it still has to be checked.

Tests should pin down that a null, a non-numeric text and "NaN" under "base" and "top" all leave the elevations null, while a numeric 0 and the string "0" still give 0. They should also cover "b" as a number, as a numeric string and as "NaN", and "h" on a beam and on a column. For "pts", a good list has to survive unchanged, and lists containing a null or one-coordinate point have to leave OutlinePoints null.

@@ -137,7 +137,7 @@
             }
         }
 
-        /// <summary>将旧短键字段合并进标准属性并清空 LegacyFields。</summary>
+        /// <summary>将旧短键字段合并进标准属性并清空 LegacyFields；无法读取或非有限的数值、残缺的点视为未提供。</summary>
         public CivilComponent Normalize()
         {
             // Normalize returns the same instance so it can be chained. Clearing LegacyFields at
@@ -145,40 +145,40 @@
             if (LegacyFields == null || LegacyFields.Count == 0) return this;
 
             // Reads a legacy value given either as a JSON number or as a numeric string parsed
-            // with the invariant culture. It returns the fallback when the key is missing or the
-            // value cannot be parsed.
-            double Read(string name, double fallback)
-            {
-                if (!LegacyFields.TryGetValue(name, out var el)) return fallback;
-                if (el.ValueKind == JsonValueKind.Number && el.TryGetDouble(out var d)) return d;
-                if (el.ValueKind == JsonValueKind.String && double.TryParse(el.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var p)) return p;
-                return fallback;
+            // with the invariant culture. It returns null when the key is missing, the value
+            // cannot be parsed, or the number is NaN or infinite.
+            double? Read(string name)
+            {
+                if (!LegacyFields.TryGetValue(name, out var el)) return null;
+                if (el.ValueKind == JsonValueKind.Number && el.TryGetDouble(out var d) && IsFinite(d)) return d;
+                if (el.ValueKind == JsonValueKind.String && double.TryParse(el.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var p) && IsFinite(p)) return p;
+                return null;
             }
 
             // Each standard property is filled only while it is still unset (zero, non-positive or
             // null), so values given under the full keys always win over the short keys.
-            if (Width <= 0) Width = Read("b", Width);
-            if (Diameter <= 0) Diameter = Read("d", Diameter);
+            if (Width <= 0) Width = Read("b") ?? Width;
+            if (Diameter <= 0) Diameter = Read("d") ?? Diameter;
             // The short key "h" is routed by kind. For example, {"b":200,"h":500} on kind "beam"
             // sets Width 200 and Height 500, while on kind "column" it sets Length 500.
-            if (Read("h", 0) > 0)
+            if (Read("h") is double h && h > 0)
             {
                 // 梁/圈梁/过梁：h 表示高度；其他构件：h 表示长度
                 if (CivilComponentJson.TryParseKind(Kind, out var k) &&
                     k is CivilComponentKind.Beam or CivilComponentKind.RingBeam or CivilComponentKind.Lintel)
                 {
-                    if (Height <= 0) Height = Read("h", Height);
+                    if (Height <= 0) Height = h;
                 }
-                else if (Length <= 0) Length = Read("h", Length);
-            }
-            if (OriginX == 0) OriginX = Read("x", OriginX);
-            if (OriginY == 0) OriginY = Read("y", OriginY);
-            if (RotationAngle == 0) RotationAngle = Read("rot", RotationAngle);
-            if (SlopeAngle == 0) SlopeAngle = Read("slope", SlopeAngle);
-            // ContainsKey is checked first so that a legacy "base" or "top" key sets the elevation
-            // even when its value cannot be read; in that case the elevation becomes 0.
-            if (BaseElevation == null && LegacyFields.ContainsKey("base")) BaseElevation = Read("base", 0);
-            if (TopElevation == null && LegacyFields.ContainsKey("top")) TopElevation = Read("top", 0);
+                else if (Length <= 0) Length = h;
+            }
+            if (OriginX == 0) OriginX = Read("x") ?? OriginX;
+            if (OriginY == 0) OriginY = Read("y") ?? OriginY;
+            if (RotationAngle == 0) RotationAngle = Read("rot") ?? RotationAngle;
+            if (SlopeAngle == 0) SlopeAngle = Read("slope") ?? SlopeAngle;
+            // A legacy "base" or "top" whose value cannot be read leaves the elevation null, so it
+            // is not mistaken for a real elevation of 0.
+            BaseElevation ??= Read("base");
+            TopElevation ??= Read("top");
 
             if (OutlinePoints == null && LegacyFields.TryGetValue("pts", out var pts) && pts.ValueKind == JsonValueKind.Array)
                 OutlinePoints = ParsePoints(pts.GetRawText());
@@ -202,17 +202,34 @@
 
         /// <summary>
         /// Malformed point data, such as non-numeric elements, yields null instead of an exception,
-        /// so the property simply stays unset.
+        /// so the property simply stays unset. One incomplete point rejects the whole list, because
+        /// skipping it would change the outline's shape.
         /// </summary>
         private static List<double[]>? ParsePoints(string json)
         {
-            try { return JsonSerializer.Deserialize<List<double[]>>(json); } catch (JsonException) { return null; }
+            try
+            {
+                var points = JsonSerializer.Deserialize<List<double[]>>(json);
+                return points != null && points.TrueForAll(IsUsablePoint) ? points : null;
+            }
+            catch (JsonException) { return null; }
         }
 
         private static double[]? ParseArray(string json)
         {
-            try { return JsonSerializer.Deserialize<double[]>(json); } catch (JsonException) { return null; }
-        }
+            try
+            {
+                var point = JsonSerializer.Deserialize<double[]>(json);
+                return IsUsablePoint(point) ? point : null;
+            }
+            catch (JsonException) { return null; }
+        }
+
+        /// <summary>A usable point has at least two coordinates, all of them finite.</summary>
+        private static bool IsUsablePoint(double[]? point) =>
+            point != null && point.Length >= 2 && Array.TrueForAll(point, IsFinite);
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         /// <summary>
         /// Copies the component by serialising and re-reading it, so the copy also passes through
